Several of the miscellaneous helper tests check only one easy case. The Mersenne Twister test compares just the first output, so a generator that goes wrong once its state is refilled would still pass. The range checks show that values stay inside their bounds, not that both ends are ever reached. The Pnt, Rect, path and UTF-8 checks each try a single example. The flag test never covers a flag that is missing, and PerfMon is never restarted. These cases should be pinned down more tightly, so that a regression in any of these helpers fails a test instead of slipping through.

I want to go through each helper test and find where one sample value stands in for a whole behaviour. The MT19937 test is the clearest case. It builds a generator for seed 5489 and one for seed 1, calls Next once on each, and compares against the reference first outputs shifted right by one. For 5489 that is 3499211612 >> 1 = 1749605806. The first output depends on the seeding loop, one pass of the twist and the tempering. It says nothing about whether the state keeps advancing correctly over later outputs or later refills of the 624-word state.

The reference generator has a well-known checkpoint: the 10000th output for seed 5489 is 4123659995. A fresh MersenneTwister(5489) called 9999 times and then once more should return (int)(4123659995u >> 1), which is 2061829997. Getting there takes many full twists of the state, so an off-by-one in the twist index or a wrong constant in the refill would show up, even though the first value is still right. I also want the first five outputs (3499211612, 581869302, 3890346734, 3586334585, 545404204) checked in order from one generator. That covers consecutive outputs within the first block, where the existing test only checks one. I assume each Next call uses exactly one 32-bit output and returns it shifted by one, which is what the existing first-output assertion implies.

The loop over 2000 draws compares a against b and checks that each value from NextDouble, Next(-5, 5) and Next(3) falls inside its range. A generator that never returns -5 or 4, or that returns only 0 and 1 from Next(3), passes this. I want to collect the values into sets and, after the loop, require the sorted sets to equal -5 through 4 and 0 through 2. With 2000 draws per range, a value that never appears means a bug and not chance. The seed is fixed, so the result is deterministic anyway. I also want to sum the doubles and require a mean between 0.45 and 0.55. The standard error for 2000 uniform draws is about 0.0065, so this band is very loose, but it would catch a mapping that squeezes values toward one end.

The loop has to call a in the same order as before, NextDouble, then Next(-5, 5), then Next(3), and b has to repeat those calls. Otherwise the equality check on the next iteration breaks, and the full-range checks after the loop would run on a different state. I read the two ranged values into locals before asserting on them, so the order of calls on a stays exactly as it is. I leave the empty-range and full-int-range assertions after the loop as they are.

For SeedGenerator the existing test compares only pairs: 3 against 2, seed 7 against seed 8, 0 against 32, and the low half against the upper half. That rules out the obvious collisions but not a function that repeats with a small period, say every 12 indexes. I want the first 64 indexes for seed 7 to give 64 distinct values, and index 0 for seeds 1 through 64 to give 64 distinct values. That is much stronger than pairwise checks and still cheap.

The shuffle test shows that Shuffle(99) matches Shuffle(new MersenneTwister(99)), that the result is not the identity, and that the unseeded version keeps every element. It never shows that the same seed gives the same order again on a fresh list, or that another seed gives a different order. An implementation that ignored the seed beyond its first draw would get past the current checks more easily. I want a second list shuffled with 99 to equal x, a list shuffled with 100 to differ from x while keeping every element, and one-element and empty lists to pass through unchanged. Those last two cover the loop bounds in the Fisher–Yates walk, where an off-by-one would throw or read out of range.

The byte test for Bits sets 0x05 into 0x10 and clears 0x11 from 0x15. It never sets a bit that is already set, clears a bit that is already clear, or fills the whole byte. An implementation that toggled bits instead of forcing them would pass the present sequence, because each of its operations changes every bit in its mask. Continuing from 0x04: setting 0x04 stays 0x04, clearing 0xF0 stays 0x04, and setting 0xFF gives 0xFF. A toggling version would fail the first of these straight away.

Flags.IsSet on enum values has one case where every mask bit is present, (DayOfWeek)6 against 2, and none where a mask bit is missing. I want 6 against 4 to be true, 6 against 1 to be false, and 6 against 3 to be false, the last because only part of the mask is present. For the byte form I add 0xFF against 0xFF, with every bit set. That matches the rule the comment already states: IsSet needs every bit of the mask.

The Pnt constructor that takes a packed int is tested with 0x00010002 and 0xFFFEFFFF. The second shows sign extension of both halves when both are negative. Neither shows the extremes or one negative half beside a zero one. 0x7FFF8000 should give X -32768 and Y 32767, and 0xFFFF0000 should give X 0 and Y -1. A version that sign-extends the high word but masks the low word without sign would return 32768 for the first X.

The rounding check covers 1.6 and -3.4. I add -1.6 to -2 and 0.4 to 0, which pins down rounding away from zero on the negative side and toward zero for small magnitudes. I keep clear of .5 values, because the existing comment says only "nearest" and does not say how ties go. The ToString check gets a negative point, which should read "{X=-1,Y=-2}" in the same format as the positive one.

Rect equality is checked with one pair that differs only in height, while the comment claims all four fields are compared. I want the equal case as well, the same values converted from a System.Drawing.Rectangle, and then one rectangle for each of X, Y and Width changed on its own. This covers the claim the comment makes.

MakeRelativePath has one case, up one level and down into a sibling. I add a file directly in the base directory, which should come out as "e.txt" with no "..", and a target two levels up, which should give two ".." parts joined by the platform separator. GetFullPath gets a plain relative descent, "c/d" against "/a/b", and a climb of two levels. The empty-source case already throws ArgumentNullException, and I add the matching empty-target case. The UTF-8 helpers only see é. I add "€" as three bytes, U+1F600 written as a \U escape, which is a surrogate pair of two chars encoding to four bytes, and a mixed string that should total 1 + 3 + 4 + 2 = 10 bytes. Each must round-trip through ToText.

PerfMon is started once and read once per unit. I add a second millisecond read, which must not be below the first. Then I restart and read straight away, and that value must be below the one taken across the sleep, which shows that Start begins a new measurement. The bounds stay as loose as the existing ones, so slow machines still pass.

None of the existing assertions is removed or loosened, and every call goes to a helper the file already uses, in the same way. New locals and lambda parameters use names that do not clash in their scopes. The two loops with an i counter in the twister test are siblings, so that is fine in C#.

@@ -102,21 +102,46 @@
             Assert.Equal((int)(3499211612u >> 1), new MersenneTwister(5489).Next());
             Assert.Equal((int)(1791095845u >> 1), new MersenneTwister(1).Next());
 
+            // The following outputs for seed 5489 match the reference sequence in order, so the
+            // state advances correctly rather than only being tempered once.
+            var reference = new MersenneTwister(5489);
+            uint[] expected = { 3499211612u, 581869302u, 3890346734u, 3586334585u, 545404204u };
+            foreach (uint e in expected)
+                Assert.Equal((int)(e >> 1), reference.Next());
+            // The 10000th output for seed 5489 is 4123659995. Reaching it takes many full twists
+            // of the 624-word state, which the first few outputs never exercise.
+            var far = new MersenneTwister(5489);
+            for (int i = 1; i < 10000; i++) far.Next();
+            Assert.Equal((int)(4123659995u >> 1), far.Next());
+
             MersenneTwister a = new MersenneTwister(-12345), b = new MersenneTwister(-12345);
+            var ranged = new HashSet<int>();
+            var small = new HashSet<int>();
+            double sum = 0;
             for (int i = 0; i < 2000; i++)
             {
                 double d = a.NextDouble();
                 Assert.Equal(d, b.NextDouble());
+                sum += d;
                 // NextDouble stays below 1, Next(min, max) excludes max, and Next(n) gives 0 to
                 // n-1.
                 Assert.InRange(d, 0, 0.9999999999);
-                Assert.InRange(a.Next(-5, 5), -5, 4);
-                Assert.InRange(a.Next(3), 0, 2);
+                int r = a.Next(-5, 5);
+                int n = a.Next(3);
+                Assert.InRange(r, -5, 4);
+                Assert.InRange(n, 0, 2);
+                ranged.Add(r);
+                small.Add(n);
                 // b repeats a's calls so both generators stay on the same sequence; otherwise the
                 // next NextDouble comparison would fail.
                 b.Next(-5, 5);
                 b.Next(3);
             }
+            // Over 2000 draws every value of each range turns up, so both bounds are reached and
+            // not merely respected, and the doubles average close to one half.
+            Assert.Equal(Enumerable.Range(-5, 10), ranged.OrderBy(i => i));
+            Assert.Equal(Enumerable.Range(0, 3), small.OrderBy(i => i));
+            Assert.InRange(sum / 2000, 0.45, 0.55);
             // An empty range returns its minimum, and the full int range neither overflows nor
             // reaches int.MaxValue.
             Assert.Equal(int.MinValue, a.Next(int.MinValue, int.MinValue));
@@ -134,6 +159,10 @@
             // not reduced modulo 32.
             Assert.NotEqual(SeedGenerator.GetSeed(7, 0), SeedGenerator.GetSeed(7, 32));
             Assert.NotEqual(SeedGenerator.GetSeed(7, 5), SeedGenerator.GetSeed(7, 5 | 1L << 32)); // the upper half counts
+            // Stronger than the pairs above: the first 64 indexes of one seed, and index 0 of 64
+            // consecutive seeds, all give different values, so there is no short period.
+            Assert.Equal(64, Enumerable.Range(0, 64).Select(index => SeedGenerator.GetSeed(7, index)).Distinct().Count());
+            Assert.Equal(64, Enumerable.Range(1, 64).Select(seed => SeedGenerator.GetSeed(seed, 0)).Distinct().Count());
 
             List<int> x = Enumerable.Range(0, 50).ToList(), y = Enumerable.Range(0, 50).ToList(), z = Enumerable.Range(0, 50).ToList();
             x.Shuffle(99);
@@ -144,6 +173,22 @@
             Assert.NotEqual(Enumerable.Range(0, 50), x);
             // The unseeded overload still keeps each element exactly once.
             Assert.Equal(Enumerable.Range(0, 50), z.OrderBy(i => i));
+
+            // Shuffling a fresh list with the same seed repeats the order, and a different seed
+            // gives a different order that still keeps every element.
+            List<int> again = Enumerable.Range(0, 50).ToList(), other = Enumerable.Range(0, 50).ToList();
+            again.Shuffle(99);
+            other.Shuffle(100);
+            Assert.Equal(x, again);
+            Assert.NotEqual(x, other);
+            Assert.Equal(Enumerable.Range(0, 50), other.OrderBy(i => i));
+            // Lists too short to reorder come back unchanged, without running off either end.
+            var single = new List<int> { 42 };
+            single.Shuffle(99);
+            Assert.Equal(new[] { 42 }, single);
+            var none = new List<int>();
+            none.Shuffle(99);
+            Assert.Empty(none);
         }
 
         [Fact]
@@ -155,6 +200,14 @@
             Bits.Set(ref b, 0x11, false);
             // 0x10 | 0x05 = 0x15; clearing 0x11 from 0x15 leaves 0x04.
             Assert.Equal(0x04, b);
+            // Set forces bits rather than toggling them: setting a bit that is already set, or
+            // clearing bits that are already clear, leaves the value as it was.
+            Bits.Set(ref b, 0x04, true);
+            Assert.Equal(0x04, b);
+            Bits.Set(ref b, 0xF0, false);
+            Assert.Equal(0x04, b);
+            Bits.Set(ref b, 0xFF, true);
+            Assert.Equal(0xFF, b);
             // IsSet needs every bit of the mask: 6 lacks bit 0 of mask 3, 7 has both, and 0x81
             // lacks the 0x02 of 0x82. The object overload works on enum values, where 6 contains
             // 2.
@@ -163,6 +216,12 @@
             Assert.True(Flags.IsSet((byte)0x81, 0x80));
             Assert.False(Flags.IsSet((byte)0x81, 0x82));
             Assert.True(Flags.IsSet((object)(DayOfWeek)6, (object)(DayOfWeek)2));
+            // A full byte holds a full mask. For enum values, 6 also contains 4, but not 1, and
+            // not 3, which is only partly present.
+            Assert.True(Flags.IsSet((byte)0xFF, 0xFF));
+            Assert.True(Flags.IsSet((object)(DayOfWeek)6, (object)(DayOfWeek)4));
+            Assert.False(Flags.IsSet((object)(DayOfWeek)6, (object)(DayOfWeek)1));
+            Assert.False(Flags.IsSet((object)(DayOfWeek)6, (object)(DayOfWeek)3));
         }
 
         [Fact]
@@ -177,11 +236,23 @@
             // 0x00010002 gives X 2 and Y 1; 0xFFFEFFFF splits into signed 16-bit halves -1 (low)
             // and -2 (high).
             Assert.Equal(new Pnt(-1, -2), new Pnt(unchecked((int)0xFFFEFFFF)));
+            // The extremes of each signed half: 0x7FFF8000 has -32768 in the low word and 32767
+            // in the high one, and 0xFFFF0000 has 0 in the low word and -1 in the high one.
+            Assert.Equal(new Pnt(-32768, 32767), new Pnt(0x7FFF8000));
+            Assert.Equal(new Pnt(0, -1), new Pnt(unchecked((int)0xFFFF0000)));
+            Assert.Equal(p, p + new System.Drawing.Size(0, 0));
             Assert.True(Pnt.Empty.IsEmpty);
-            // Rounds to nearest: 1.6 to 2 and -3.4 to -3.
+            // Rounds to nearest: 1.6 to 2, -3.4 to -3, -1.6 to -2 and 0.4 to 0.
             Assert.Equal(new Pnt(2, -3), Pnt.Round(new System.Drawing.PointF(1.6f, -3.4f)));
+            Assert.Equal(new Pnt(-2, 0), Pnt.Round(new System.Drawing.PointF(-1.6f, 0.4f)));
             Assert.Equal("{X=3,Y=4}", p.ToString());
-            // Rect equality compares all four fields; here only the height differs.
+            Assert.Equal("{X=-1,Y=-2}", new Pnt(-1, -2).ToString());
+            // Rect equality compares all four fields: the same rectangle converts to an equal
+            // Rect, and changing any single field (X, Y, width or height) makes them differ.
+            Assert.Equal(new Rect(1, 2, 3, 4), (Rect)new System.Drawing.Rectangle(1, 2, 3, 4));
+            Assert.NotEqual(new Rect(1, 2, 3, 4), (Rect)new System.Drawing.Rectangle(0, 2, 3, 4));
+            Assert.NotEqual(new Rect(1, 2, 3, 4), (Rect)new System.Drawing.Rectangle(1, 0, 3, 4));
+            Assert.NotEqual(new Rect(1, 2, 3, 4), (Rect)new System.Drawing.Rectangle(1, 2, 0, 4));
             Assert.NotEqual(new Rect(1, 2, 3, 4), (Rect)new System.Drawing.Rectangle(1, 2, 3, 5));
         }
 
@@ -194,11 +265,28 @@
             Assert.Equal(".." + s + "d" + s + "e.txt", PathHelper.MakeRelativePath("/a/b/c/", "/a/b/d/e.txt"));
             Assert.Equal(s + "a" + s + "c", PathHelper.GetFullPath("/a/b", "../c"));
             Assert.Throws<ArgumentNullException>(() => PathHelper.MakeRelativePath("", "/a"));
+            Assert.Throws<ArgumentNullException>(() => PathHelper.MakeRelativePath("/a", ""));
+            // A file in the base directory itself needs no "..", climbing two levels gives two,
+            // and GetFullPath handles a plain descent as well as a climb of two levels.
+            Assert.Equal("e.txt", PathHelper.MakeRelativePath("/a/b/", "/a/b/e.txt"));
+            Assert.Equal(".." + s + ".." + s + "x.txt", PathHelper.MakeRelativePath("/a/b/c/", "/a/x.txt"));
+            Assert.Equal(s + "a" + s + "b" + s + "c" + s + "d", PathHelper.GetFullPath("/a/b", "c/d"));
+            Assert.Equal(s + "c", PathHelper.GetFullPath("/a/b", "../../c"));
 
             byte[] bytes = "héllo".ToByteArray();
             // é takes two bytes, so five characters give six, and ToText decodes them back.
             Assert.Equal(6, bytes.Length);
             Assert.Equal("héllo", bytes.ToText());
+            // Three-byte and four-byte characters round-trip as well. The emoji is a surrogate
+            // pair, two chars that encode to four bytes, so the mixed string takes 1 + 3 + 4 + 2.
+            Assert.Equal(3, "€".ToByteArray().Length);
+            Assert.Equal("€", "€".ToByteArray().ToText());
+            string emoji = "\U0001F600";
+            Assert.Equal(4, emoji.ToByteArray().Length);
+            Assert.Equal(emoji, emoji.ToByteArray().ToText());
+            string mixed = "a€" + emoji + "é";
+            Assert.Equal(10, mixed.ToByteArray().Length);
+            Assert.Equal(mixed, mixed.ToByteArray().ToText());
         }
 
         [Fact]
@@ -217,6 +305,11 @@
             // GetUS and GetNS agree: the microsecond reading falls between the earlier nanosecond
             // reading over 1000 and five seconds later.
             Assert.InRange(PerfMon.GetUS(), ns / 1000, ns / 1000 + 5e6);
+            // A later reading never goes backwards, and Start begins a new measurement, so the
+            // time read straight after it is below the value measured across the sleep.
+            Assert.InRange(perf.GetElapsedTimeMS(), ms, 5000);
+            perf.Start();
+            Assert.InRange(perf.GetElapsedTimeMS(), 0, ms);
         }
     }
 }
